An enum-based SCPI parameter can give the mnemonic of one value it is handed, but it cannot say which mnemonics it accepts at all. Anything that wants to print a syntax summary, build help text or explain a rejected value has to walk the enumeration by reflection itself. It also has to repeat the rule that, when two names share a value, the name declared first supplies the mnemonic. The parameter, and the enumeration type behind it, should be able to describe the complete set of accepted choices in the usual SCPI brace-and-bar form, without aliases and in the same order as reflection lists them.

Today the only descriptive service this class offers is the static SyntaxDescription(Enum), hidden from IntelliSense. It takes one value, gets its type, asks reflection for the public static fields, and walks them until it finds the first field whose boxed value Equals the argument. That field goes to EnumUIAdapter.SyntaxDescription(FieldInfo), which turns it into a mnemonic. If no field matches, for example a combination of flags or an undeclared number, it returns an empty string. The parameter itself has no view of the whole set of values. It only knows how to parse one and write one back through its EnumUIAdapter.

That gap matters for anything that describes a command rather than executes it. A syntax summary, a help query or a clearer error message all need a list such as "{NORMal|AVERage}". Producing it means repeating the reflection walk that SyntaxDescription already does. It also means repeating one rule that is easy to get wrong: a name that shares its value with an earlier name is an alias, and the earlier name wins. A caller that lists every field would show aliases that SyntaxDescription never returns for any value, so the list and the per-value answer would disagree.

My plan is to put this on the class itself, in three layers. A static method takes an enumeration type and returns its mnemonics as an array. A second static method joins that array into the brace-and-bar form. An instance property on the parameter works out the enumeration type behind the parameter and returns the joined form. The static methods sit next to SyntaxDescription and carry the same EditorBrowsable(Never) marking, because they are framework plumbing of the same kind. The property is the piece a command author would actually reach for.

To keep the new list and the existing per-value lookup consistent, I will move the field search out of SyntaxDescription into a private helper, FindField. That helper walks the fields the same way and returns the first match, or null when there is none. SyntaxDescription then keeps its exact behaviour. A matching field still goes to EnumUIAdapter.SyntaxDescription, and no match still gives "". The comments about public static fields and about the first match winning move with the loop into the helper, so they remain true.

For the list I considered simply mapping every field through EnumUIAdapter.SyntaxDescription. That would break the alias rule. Instead, SyntaxMnemonics keeps a List<Enum> of the values it has already seen and skips any field whose value is already in it. Contains relies on Equals. That is the same comparison SyntaxDescription uses, and for boxed enum values it compares both type and underlying value, so exactly the names that SyntaxDescription would never return are left out. Every value that SyntaxDescription can describe appears once. The order is whatever GetFields returns. In practice that is probably declaration order, which is the order the existing "declared first" comment assumes. I will word the new comments as "the order reflection returns them" so I do not promise more than the API does.

I also skip any field whose mnemonic comes back null or empty. I do not know every case in which EnumUIAdapter.SyntaxDescription might produce nothing for a field. If it ever does, an empty entry would otherwise show up as "||" or "{}" in the joined text, and leaving it out is the more useful result. SyntaxChoices then returns "" when nothing remains. This matches the way SyntaxDescription reports "no mnemonic" with an empty string rather than an exception.

For the joined form I use String.Join with "|" and wrap the result in braces. A StringBuilder would work too, but String.Join is in the base library, reads more clearly and needs no new import. The only new import is System.Collections.Generic, for the two lists. I keep the braces even when only one choice remains. A one-choice parameter, such as the one built around ListParameter.NoneEnum.None, then yields "{" plus the None mnemonic plus "}". That keeps the output uniform for anything that concatenates these descriptions.

The static methods need argument checks that SyntaxDescription never needed, because they take a Type rather than a value. A null type throws ArgumentNullException naming enumType. A type that is not an enumeration throws ArgumentException. Otherwise the cast of each field value to Enum would fail further down with a less helpful InvalidCastException. For a type that is not an enum, GetFields could also return unrelated static fields, which would be silently wrong.

The instance property needs the enumeration type behind the parameter. The constructor only accepts an EnumDataElement, and every path in this class treats DataElement.CurrentDefaultValue as a value of that enumeration; ParseParameter adds it to the transaction as the parameter's value. The property therefore takes the runtime type of CurrentDefaultValue. If that value is null, which is unlikely for an enum element but cheap to handle, it returns "" instead of throwing. I compute this on each read rather than at construction. Nothing else about the parameter is cached beyond the adapter, and reading CurrentDefaultValue at construction might happen before a derived class such as UnitParameter has finished setting itself up.

I named the static methods SyntaxMnemonics and SyntaxChoices rather than adding another SyntaxDescription overload that takes a Type. An overload would make a call like SyntaxDescription(null) ambiguous at compile time. Nothing in the existing call sites would be affected, but there is no reason to create that trap. The property is SyntaxChoicesDescription. Its name cannot be the same as the static method's, because C# forbids a property and a method with the same name in one class.

As for what stays the same: the constructor, IsValidFirstChar, UpdateErrorNumber, ParseParameter and FormatResponse are not touched. Parsing, defaulting of optional parameters and response formatting behave as before. The existing uses keep compiling and behaving as they do. ListParameter still builds its static None parameter and formats through it, ScpiNumericParameter still parses through its command parameter and reads DataElement, and UnitParameter still derives from this class. SyntaxDescription returns what it returns today for every input, because the helper does the same walk with the same Equals test.

Take an enumeration with Normal = 0, Average = 1 and Mean = 1, where Mean is declared after Average. Today SyntaxDescription(Average) and SyntaxDescription(Mean) both return the mnemonic of the Average field, and nothing can list the choices. After the change those two calls return the same as before. SyntaxMnemonics on the type returns two entries, Normal's mnemonic followed by Average's. SyntaxChoices returns them joined as "{" + Normal's + "|" + Average's + "}", and Mean does not appear. For an integer cast such as (E)7 that has no named field, SyntaxDescription still returns "".

Tests should pin down several cases. The alias case is one: the list length equals the number of distinct values, and for every value in the enum, SyntaxDescription of that value appears in the list. SyntaxDescription must still return "" for an unnamed value. Null and non-enum types must throw the two exception types. A single-member enumeration must produce a braced single entry. The instance property on a parameter built from ListParameter.NoneEnum.None must equal SyntaxChoices(typeof(ListParameter.NoneEnum)).

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Defines the functions to read and write a parameter consisting of a list of named values
-    /// that are based on a CLR Enum type.
+    /// that are based on a CLR Enum type, and to describe the complete set of mnemonics such a
+    /// parameter accepts.
     /// </summary>
     public class EnumParameter : ScpiParameter
     {
@@ -39,6 +41,27 @@
             {
                 // The cast holds because the constructor only accepts an EnumDataElement.
                 return (EnumDataElement)base.DataElement;
+            }
+        }
+
+        /// <summary>
+        /// Gets the description of every choice this parameter accepts, in the form used by SCPI
+        /// syntax summaries: the mnemonics separated by '|' and enclosed in braces.
+        /// </summary>
+        /// <remarks>
+        /// Returns an empty string when the enumeration type of the parameter cannot be determined
+        /// or when it has no mnemonics to list.
+        /// </remarks>
+        public string SyntaxChoicesDescription
+        {
+            get
+            {
+                object defaultValue = this.DataElement.CurrentDefaultValue;
+                if (defaultValue == null)
+                {
+                    return "";
+                }
+                return SyntaxChoices(defaultValue.GetType());
             }
         }
 
@@ -51,11 +74,80 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static string SyntaxDescription(Enum enumValue)
         {
+            FieldInfo value = FindField(enumValue);
+            if (value != null)
+            {
+                return EnumUIAdapter.SyntaxDescription(value);
+            }
+            // A value with no matching named field, such as a combination of flags or an
+            // undeclared number, yields an empty mnemonic rather than an exception.
+            return "";
+        }
+
+        /// <summary>
+        /// Gets the mnemonics of every distinct value of an enumeration, in the order reflection
+        /// returns its fields.  A name that repeats the value of an earlier name is an alias and is
+        /// left out, matching the mnemonic that <see cref="SyntaxDescription"/> reports for that value.
+        /// </summary>
+        /// <param name="enumType">The enumeration type whose mnemonics are to be returned.</param>
+        /// <returns>The SCPI mnemonics of the enumeration; empty mnemonics are not included.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="enumType"/> is null.</exception>
+        /// <exception cref="ArgumentException">If <paramref name="enumType"/> is not an enumeration.</exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static string[] SyntaxMnemonics(Type enumType)
+        {
+            if (enumType == null)
+            {
+                throw new ArgumentNullException("enumType");
+            }
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException("The type must be an enumeration.", "enumType");
+            }
+
+            FieldInfo[] fields = enumType.GetFields(BindingFlags.Static | BindingFlags.Public);
+            List<Enum> seenValues = new List<Enum>(fields.Length);
+            List<string> mnemonics = new List<string>(fields.Length);
+            for (int counter = 0; counter < fields.Length; counter++)
+            {
+                Enum fieldValue = (Enum)fields[counter].GetValue(null);
+                if (seenValues.Contains(fieldValue))
+                {
+                    continue;
+                }
+                seenValues.Add(fieldValue);
+                string mnemonic = EnumUIAdapter.SyntaxDescription(fields[counter]);
+                if (!String.IsNullOrEmpty(mnemonic))
+                {
+                    mnemonics.Add(mnemonic);
+                }
+            }
+            return mnemonics.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the choices of an enumeration in the form used by SCPI syntax summaries: the
+        /// mnemonics from <see cref="SyntaxMnemonics"/> separated by '|' and enclosed in braces.
+        /// </summary>
+        /// <param name="enumType">The enumeration type whose choices are to be described.</param>
+        /// <returns>The description of the choices, or an empty string if there are no mnemonics.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static string SyntaxChoices(Type enumType)
+        {
+            string[] mnemonics = SyntaxMnemonics(enumType);
+            if (mnemonics.Length == 0)
+            {
+                return "";
+            }
+            return "{" + String.Join("|", mnemonics) + "}";
+        }
+
+        private static FieldInfo FindField(Enum enumValue)
+        {
             Type enumType = enumValue.GetType();
             // Only public static fields are the named members of an enum, so this walks exactly
             // the declared values.
             FieldInfo[] fields = enumType.GetFields(BindingFlags.Static | BindingFlags.Public);
-            FieldInfo value = null;
             for (int counter = 0; counter < fields.Length; counter++)
             {
                 Enum fieldValue = (Enum)fields[counter].GetValue(null);
@@ -63,17 +155,10 @@
                 // one declared first supplies the mnemonic.
                 if (fieldValue.Equals(enumValue))
                 {
-                    value = fields[counter];
-                    break;
-                }
-            }
-            if (value != null)
-            {
-                return EnumUIAdapter.SyntaxDescription(value);
-            }
-            // A value with no matching named field, such as a combination of flags or an
-            // undeclared number, yields an empty mnemonic rather than an exception.
-            return "";
+                    return fields[counter];
+                }
+            }
+            return null;
         }
 
         internal override bool IsValidFirstChar(char firstCharacter)
